After deleting a snapshot or save state, the list comes back with nothing selected, so Restore, Rename and Delete are all disabled until the user picks a row again. That makes clearing out several old entries tedious, especially far down a long list. After a delete, the row next to the deleted one should be selected and in view. Each delete must still ask for confirmation.

DeleteSelectedAsync ends with `_delete(row.Item)` followed by `Refresh(null)`. Passing null tells the reload that there is no id to select, so the list comes back without a selection. Since the row commands are enabled only while a row is selected, every delete also switches off all three buttons. The same controller type serves both the battery snapshots and the save states, so both lists behave this way.

I want the selection to move to the row below the deleted one, or to the row above when the deleted row was last. Refresh already takes an id to select, so all that is missing is the right id. It has to be worked out before `_delete` runs and the list is reloaded, while the deleted row still has a position. Remembering the numeric index and applying it after the reload would be shorter, but ids are how this class matches rows across reloads, and an index would point at the wrong row if the store returned a different set. With an id, a neighbour that has vanished in the meantime should simply leave nothing selected, as happens now.

Take rows A, B and C. Deleting B gives `Refresh(null)` today and no selection; with the change, B is at index 1, index 2 exists, and C is selected. Deleting C, at index 2 of three, finds nothing below and selects B. Deleting the only row finds neither neighbour, yields null and ends up where it does today. The lookup happens after the confirmation and goes by id, because the list could have been reloaded while the dialog was open. If the row is no longer listed at that point, the result is null as well.

Selecting is not quite enough in a long list: the reload probably resets the scroll position, so the newly selected row could be off screen while Delete is enabled for it. I therefore scroll it into view, but only in the delete path, so that other reloads do not start moving the list. Keeping Delete enabled does make a second press reach the next row, but the dialog names the row in its title and defaults to Cancel, so nothing goes without a fresh confirmation. The header comment says the affected row is selected again after any change, which cannot hold for a delete, so I reword it to describe the neighbour.

A test should pin down the middle, last and only-row cases, plus a row that has disappeared before the lookup. `_delete` has no catch around it here, although the header promises a message box for store failures. An exception there still leaves the method before the reload, exactly as it does now; reporting it is a separate matter that I leave alone.

@@ -2,8 +2,9 @@
  * Drives one rollback list (battery snapshots or save states) in the snapshots window: fills the
  * list from its store, shows the empty-state text, keeps Restore/Rename/Delete enabled only while
  * a row is selected, and runs the save, restore, rename and delete commands with their name prompt
- * and confirmations. After a change the list is reloaded and the affected row (matched by id) is
- * selected again. A store failure is reported in a message box and leaves the list as it is.
+ * and confirmations. After a save or rename the list is reloaded and the affected row (matched by
+ * id) is selected again; after a delete the row next to the deleted one is selected and scrolled
+ * into view. A store failure is reported in a message box and leaves the list as it is.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -123,7 +124,23 @@
         var choice = await DorrorenDialogs.ShowAsync(_xamlRoot(), $"Delete \"{row.Name}\"?", _deleteConfirmText,
             "Delete", defaultChoice: DorrorenDialogChoice.Cancel, isPrimaryDestructive: true);
         if (choice != DorrorenDialogChoice.Primary) return;
+        // Looked up before the delete, while the row still has a position in the list.
+        var neighbourId = NeighbourId(row.Id);
         _delete(row.Item);
-        Refresh(null);
+        Refresh(neighbourId);
+        if (Selected is { } neighbour) _list.ScrollIntoView(neighbour);
+    }
+
+    /// <summary>
+    /// Id of the row to select once the given row is gone: the one below it, or the one above when
+    /// it is the last. Null when there is no other row or the given row is no longer listed.
+    /// </summary>
+    private string? NeighbourId(string id)
+    {
+        var rows = _list.Items.OfType<TRow>().ToList();
+        var index = rows.FindIndex(r => r.Id == id);
+        if (index < 0) return null;
+        if (index + 1 < rows.Count) return rows[index + 1].Id;
+        return index > 0 ? rows[index - 1].Id : null;
     }
 }
